The bird's bank is taken straight from how far its yaw changed in the last step, so a sharp turn can tip it as far as the multiplier allows, and the angle can jump between steps. Let scene authors cap how far the bird banks and how quickly it rolls, so strong multipliers stay usable. Birds that set neither must bank exactly as they do now.

The roll is computed from scratch on every step: the yaw difference since the previous step goes through Mathf.DeltaAngle, is multiplied by rollMultiplier, and the product goes directly into both the public roll value and the z angle. Nothing bounds that product and nothing links it to the roll of the step before. The multiplier is therefore the only control, and it has to serve both gentle curves and sudden swings. A value that makes a gentle curve look good can overdo a sharp one.

Take a rollMultiplier of 10. A yaw going from 0 to 5 in one step gives a roll of 50, and if the next step is straight the roll is 0 again at once. A yaw going from 350 to 10 is a difference of 20, which gives 200 and puts the bird past upside down. With a cap of 30 degrees and a roll rate of 90 degrees per second, both cases aim for 30 instead. At a step of 0.02 seconds the roll moves at most 1.8 degrees, so from level the first step gives 1.8. A bird already at 30 that starts flying straight goes to 28.2 rather than snapping to 0.

I want two separate settings because they answer separate questions: a cap alone still lets the angle jump between its two extremes, and a rate alone still lets a long turn build up to an absurd bank. For the rate I prefer Mathf.MoveTowards over a smooth-damped value. The public roll already holds the previous angle, so it can act as the state and no extra velocity has to be kept. A speed in degrees per second also sits naturally beside the angular and elevation speeds. Clamping has to happen before the easing, so the bird eases toward an angle it is allowed to reach. Starting from level with a fixed cap, it then never passes that cap.

Both settings are plain public floats that default to zero, and zero or less means the feature is off. With both off, the roll is the same product as today, which matters because existing birds have no value for either one, and the tests configure a bird with a rollMultiplier of 1 and nothing more. The overworld camera reads julian.roll for its own smoothed tilt, so the public value must stay equal to the angle actually applied. A bird that uses the new limits will tilt the camera less as well, which is the consistent result.

The comment saying straight flight gives zero roll stops being true once a rate is set, since the bird then levels out over several steps, so it needs rewording. Tests should pin the unchanged product with both settings at zero, the cap on left and right turns alike, the largest change per step under a rate, and a gradual return to level after a turn ends.

@@ -13,6 +13,15 @@
 	public float orbitRadius;
 	public float smoothTime;
 	public float rollMultiplier;
+	/// <summary>
+	/// Steepest bank to either side, in degrees. Zero or less leaves the bank unlimited.
+	/// </summary>
+	public float maxRoll;
+	/// <summary>
+	/// How fast the bird rolls into and out of a bank, in degrees per second. Zero or less
+	/// applies each new bank at once.
+	/// </summary>
+	public float rollSpeed;
 	public Vector2 elevationRange;
 	public Transform wings;
 	
@@ -181,9 +190,21 @@
 		Vector3 e = transform.localEulerAngles;
 		float de = Mathf.DeltaAngle(lastEulers.y, e.y);
 
-		// Roll is proportional to the yaw change since the last step, so straight flight gives
-		// zero roll.
-		e.z = roll = de * rollMultiplier;
+		// The wanted roll is proportional to the yaw change since the last step, so straight
+		// flight aims for zero roll.
+		float targetRoll = de * rollMultiplier;
+		
+		// Limit the wanted roll first, so the easing below heads for an angle the bird may reach
+		if(maxRoll > 0)
+			targetRoll = Mathf.Clamp(targetRoll, -maxRoll, maxRoll);
+		
+		// Ease from the previous roll if a speed is set, otherwise take the wanted roll as it is
+		if(rollSpeed > 0)
+			roll = Mathf.MoveTowards(roll, targetRoll, Time.deltaTime * rollSpeed);
+		else
+			roll = targetRoll;
+		
+		e.z = roll;
 		transform.localEulerAngles = e;
 		
 		// Update our position variables
